The restore tests prove much less than they appear to. The main restore case only alters App_Data and Validation.dat after the backup, so a restore that never copied Data or PackageTemplate back would still pass. The case that backs up a server missing a folder only checks that the restore finishes; it never checks that the parts the backup does hold actually come back. Both cases should fail whenever any restored part is left as the server had it. The backup case should keep checking every part it checks today, including the service config.

The restore case deletes App_Data and writes "changed" into Validation.dat. After the restore it compares exactly those two files against the backup. Data/Signature.txt and PackageTemplate/Template.txt are never touched between backup and restore, so they still hold the content the backup took. Comparing them afterwards would prove nothing, and the test does not compare them at all. A restore that skipped those two folders, or stopped after App_Data, would therefore go unnoticed.

Take one example. After BackUp, Data/Signature.txt on the server and in the backup hold the same text. With the present lines, a restore that leaves Data alone ends with that text unchanged, and no assertion looks at it, so the test passes. With the new lines the file is overwritten with "changed" before the restore, and it is compared with the backup afterwards. The same faulty restore then fails with an expected value of the backup text and an actual value of "changed".

The folder-missing case is weaker still. It deletes PackageTemplate, backs up, checks that PackageTemplate is absent from the backup, and calls Restore. The comment says the restore "must still complete", and Restore only asserts the dialog sequence and the service status. A tool that hit the absent folder and silently skipped the rest of its copying would still show the completion box and pass. The case exists to make sure a missing folder does not derail the restore, so it should check that App_Data, Data and Validation.dat are actually brought back.

I want one list of the parts a restore copies back over the server: App_Data/Settings.txt, Data/Signature.txt, PackageTemplate/Template.txt and Validation.dat. The service exe.config is deliberately not on it. The restore merges that file, keeping the server's own signature, disks and client address while taking DatabaseVersion back. So it cannot be compared whole, and the restore case already checks it setting by setting. The backup case compares all five parts. It can use the shared list plus the config file name, so it still checks every file it checks today and the two lists cannot drift apart.

Two small helpers go next to that list. One overwrites every listed part the server still has with "changed". It skips files that do not exist, because the restore case has already deleted App_Data and the folder-missing case has no PackageTemplate. The other takes the parts to check and asserts that each one on the server reads exactly as it does in the backup.

I considered having the checking helper skip parts absent from the backup, since that would fit the folder-missing case without an argument. That would loosen the main restore case, though. If the backup ever lost App_Data, the old explicit comparison would throw on the missing file, but a filtering helper would quietly skip it. So the caller passes the parts it expects. The main case passes the whole list, and the folder-missing case passes the list minus anything under "PackageTemplate/". A missing file in the backup still fails loudly through File.ReadAllText.

In the restore case, the deletion of App_Data stays as it is, since a missing folder is a stronger test of the copy than an altered file. The explicit write to Validation.dat becomes a call to the spoiling helper, which also covers Data and PackageTemplate. The comment above it must change, because it currently names only App_Data and Validation.dat. The two explicit assertions become one call that checks all four parts. That covers both old checks and adds two more. The later DatabaseVersion and own-settings assertions stay as they are.

In the folder-missing case, the server is spoiled just before Restore. PackageTemplate is absent, so only App_Data, Data and Validation.dat are overwritten. After Restore those three must match the backup. I am not adding an assertion about whether the restore creates an empty PackageTemplate on the server. Nothing in these tests says what the tool should do there, and pinning it down would be guessing.

There is one edge to watch. The check is only meaningful if the test server's original file contents differ from "changed". TestServer probably seeds them with distinct text, since the backup case already compares them byte for byte, but it still has to be checked. The service config file is never spoiled, so the restore case's expectations about kept settings and DatabaseVersion "1.0" are unaffected. The BackUp and Restore helpers keep their signatures, so the external database tests still call them exactly as before.

Once this is in place, the tests should pin down that every restored part holds the backup's content after a restore, even when the server's copy was deleted or overwritten. They should also pin down that a backup missing a folder still restores every other part, not merely that it reports completion.

@@ -17,6 +17,29 @@
 {
     public class WindowJobTests
     {
+        /// <summary>The parts a restore copies back over the server. The service config is merged
+        /// instead, so it is checked setting by setting rather than as a whole file.</summary>
+        static readonly string[] RestoredParts = { "App_Data/Settings.txt", "Data/Signature.txt", "PackageTemplate/Template.txt", "Validation.dat" };
+
+        /// <summary>Overwrites each restored part the server still has, so a restored copy can be
+        /// told apart from what was left.</summary>
+        static void Spoil(string folder)
+        {
+            foreach (string part in RestoredParts)
+            {
+                string path = Path.Combine(folder, part);
+                if (File.Exists(path))
+                    File.WriteAllText(path, "changed");
+            }
+        }
+
+        /// <summary>Checks that each given part on the server reads as it does in the backup.</summary>
+        static void AssertRestored(string folder, string backup, IEnumerable<string> parts)
+        {
+            foreach (string part in parts)
+                Assert.Equal(File.ReadAllText(Path.Combine(backup, part)), File.ReadAllText(Path.Combine(folder, part)));
+        }
+
         [Fact]
         public void BackUpCopiesTheServerIntoATimestampedFolder()
         {
@@ -25,7 +48,7 @@
 
             // The folder name is MbmcData_ followed by an eight-digit date and a six-digit time.
             Assert.Matches(@"MbmcData_\d{8}_\d{6}$", backup);
-            foreach (string part in new[] { "App_Data/Settings.txt", "Data/Signature.txt", "PackageTemplate/Template.txt", "DALRITRO.Server.WindowsService.exe.config", "Validation.dat" })
+            foreach (string part in RestoredParts.Concat(new[] { "DALRITRO.Server.WindowsService.exe.config" }))
                 Assert.Equal(File.ReadAllText(Path.Combine(server.Folder, part)), File.ReadAllText(Path.Combine(backup, part)));
             Dictionary<string, string> settings = XDocument.Load(Path.Combine(backup, "MbmcBackupConfig.xml"))
                 .Descendants("add").ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
@@ -51,15 +74,14 @@
             config.SetDatabaseDisk("E:");
             config.SetClientCommAddress("own address");
             config.SetAppSettings(new Dictionary<string, string> { { "DatabaseVersion", "changed" } });
-            // Deleting App_Data and changing Validation.dat make the restored copies
-            // distinguishable from what was left.
+            // Deleting App_Data and overwriting every other restored part make the restored
+            // copies distinguishable from what was left, so a part the restore skips is caught.
             Directory.Delete(Path.Combine(server.Folder, "App_Data"), true);
-            File.WriteAllText(Path.Combine(server.Folder, "Validation.dat"), "changed");
+            Spoil(server.Folder);
 
             Restore(server, backup);
 
-            Assert.Equal(File.ReadAllText(Path.Combine(backup, "App_Data/Settings.txt")), File.ReadAllText(Path.Combine(server.Folder, "App_Data/Settings.txt")));
-            Assert.Equal(File.ReadAllText(Path.Combine(backup, "Validation.dat")), File.ReadAllText(Path.Combine(server.Folder, "Validation.dat")));
+            AssertRestored(server.Folder, backup, RestoredParts);
             config = new ServiceConfigFileHelper(server.Folder);
             Assert.Equal("1.0", config.GetDatabaseVersion());
             Assert.Equal(new[] { "own signature", "D:", "E:", "own address" },
@@ -75,8 +97,12 @@
             // A folder missing from the server is simply absent from the backup, and restoring
             // that backup must still complete.
             Assert.False(Directory.Exists(Path.Combine(backup, "PackageTemplate")));
+            // Overwriting what the server still has shows that the parts the backup does hold
+            // are all brought back, not only that the restore reports completion.
+            Spoil(server.Folder);
 
             Restore(server, backup);
+            AssertRestored(server.Folder, backup, RestoredParts.Where(p => !p.StartsWith("PackageTemplate/")));
         }
 
         [Fact]
